For each year of the Darlehensphase we can read Tilgung and Zinslast of the Bauspardarlehen and of the Bankdarlehen, but nothing tells us what the loans cost in that year. Anyone who needs a yearly sum has to add the right figures by hand, and it is easy to mix up the two loans or miss a part. Please let a year report what is paid on each loan, plus total Tilgung, total Zinslast and the overall loan payment across both. Amounts should not be rounded, and every value available today must stay exactly as it is.

The object for a year holds four loan figures: Tilgung and Zinslast for the Bauspardarlehen, and the same pair for the Bankdarlehen. Its getters hand each of them back untouched, and the comment above the fields says openly that the class forms no sums and leaves any yearly total to the caller. So the most natural question about a loan year, what has to be paid, has no answer here, although all the inputs are present.

That is a real gap and not just a convenience. The four figures are all decimals with similar names, so a caller who writes the addition by hand can pair the Tilgung of one loan with the Zinslast of the other and still get a plausible number. I know that the program keeps lists of these objects in the scenario data and in the detail analysis screen. Code there that wants yearly sums would probably have to repeat the addition for each entry.

The sums I want are the ones that follow from the four loan figures without interpretation. For each loan that is Tilgung plus Zinslast, which I call the Jahresrate. Across both loans it is total Tilgung, total Zinslast, and the Jahresrate of the two together. These are the two ways of cutting the same four numbers, by loan and by kind, plus the grand total.

I deliberately leave the Sparleistung out of the Jahresrate. It is stored beside the loan figures, but nothing in its plain getter says how it relates to them, and the same goes for the Riester-Förderung and the eigener Finanzierungsaufwand. Mixing any of them in would mean deciding on a financial definition that this class does not state. I note in the comment on the overall figure that it covers the loans only, so nobody reads it as the full yearly burden.

One alternative is to pass the sums into the constructor like the other values. I reject that because it would change or multiply a signature that already takes eight decimals by position, and it would allow a total that contradicts its own parts. Another is to compute the sums once in the constructor and store them in extra readonly fields. That would be correct, but it adds state for something that costs one or a few decimal additions. Computing in the getters keeps the four stored figures as the single source.

Take a year with Tilgung 2400.00 and Zinslast 600.00 for the Bauspardarlehen, and 3000.00 and 1500.00 for the Bankdarlehen. Today the caller can get those four numbers and nothing more. With the new getters the Jahresrate is 3000.00 for the Bauspardarlehen and 4500.00 for the Bankdarlehen, total Tilgung is 5400.00, total Zinslast is 2100.00, and the overall Jahresrate is 7500.00. The four single getters still return what was passed in.

Rounding needs a clear decision. The existing getters do not round, so the sums should not round to Cent either. With Tilgung 100.004 and Zinslast 50.004 the Jahresrate is 150.008. A display with two decimals then shows 150.01, while the parts show as 100.00 and 50.00. That one Cent gap is a matter of presentation, and rounding inside the class would lose precision for any caller that adds up several years. I state it in the comments so that the behaviour is expected.

The other edge cases are mild. If both figures of a loan are passed in as zero, its Jahresrate is zero and the totals simply equal the other loan, so no special case is needed. Negative amounts are not rejected by the constructor assignments, and I do not start judging them in the sums; they are added as they stand. A decimal overflow would throw, but only for amounts far outside anything a loan could reach.

The constructor comment already warns that swapping two neighbouring arguments compiles and silently fills the wrong fields. The sums make it worth saying a little more, because someone might take a correct Jahresrate as proof that the arguments are in order. In the example above, swapping Tilgung and Zinslast of the Bauspardarlehen still gives 3000.00 for that loan and 7500.00 overall, while total Tilgung drops to 3600.00 and total Zinslast rises to 3900.00. I add that to the warning.

Two other comments would become false if I left them alone. The header says the getters return the values as passed in with no calculation, and the field comment says the class forms no sums. Both have to describe the new split: plain getters for stored values, and calculated getters for the sums. What the header says about the object never changing after construction stays right, because the sums only read the fields.

For existing callers nothing moves. The constructor keeps its parameters and assignments, and no existing getter changes its name, type or result, so code that builds or lists these objects keeps compiling as before. The one thing still to be checked is whether any type deriving from this class already has a method with one of the new names. That would give a hiding warning and not an error, but it would be confusing to have two definitions.

A test should build one year with four different loan amounts, so that any mixed-up pairing shows, and check all five sums against fixed numbers such as those above. It should also check that the overall Jahresrate equals total Tilgung plus total Zinslast for ordinary amounts, that a value with three decimals comes through unrounded, and that a year with one loan at zero yields just the other loan. A distinct, non-zero Sparleistung in the same object pins down that it does not leak into the overall figure.

@@ -1,8 +1,10 @@
 /*
  * Stores one year of the Darlehensphase as read-only values set through its only constructor: loan
  * figures split by Bauspardarlehen and Bankdarlehen, totals for the phase, and the Stand of the
- * Wohnfoerderkonto. The getters return the values exactly as passed in, with no calculation. An
- * instance never changes after construction, and there is no parameterless constructor.
+ * Wohnfoerderkonto. The plain getters return the values exactly as passed in. The getters for the
+ * Jahresrate of a loan and for the totals over both loans add up the stored loan figures on each
+ * call and do not round to Cent. An instance never changes after construction, and there is no
+ * parameterless constructor.
  */
 namespace Common_Base.Types.Finance
 {
@@ -16,8 +18,9 @@
         private readonly int jahr;
 
         /// <summary>
-        /// Tilgung and Zinslast are kept as separate values for each loan. The class forms no sums,
-        /// so any yearly total is left to the caller.
+        /// Tilgung and Zinslast are kept as separate values for each loan. Only these single
+        /// figures are stored; the yearly sums (per loan and over both loans) are formed from them
+        /// in the getters, so no separately stored total can contradict them.
         /// </summary>
         private readonly decimal tilgungBauspardarlehen;
         private readonly decimal zinslastBauspardarlehen;
@@ -47,7 +50,9 @@
         {
             // All eight amounts are decimals passed by position, so swapping two neighbouring
             // arguments still compiles and silently fills the wrong fields. Callers must follow
-            // the parameter order, which matches the field order.
+            // the parameter order, which matches the field order. A plausible Jahresrate is no
+            // proof of the right order: with Tilgung and Zinslast of one loan swapped it stays the
+            // same, and only the totals for Tilgung and for Zinslast shift.
             jahr = jahr1;
             tilgungBauspardarlehen = tilgungBauspardarlehen1;
             zinslastBauspardarlehen = zinslastBauspardarlehen1;
@@ -81,6 +86,15 @@
             return zinslastBauspardarlehen;
         }
 
+        /// <summary>
+        /// Calculated: what is paid on the Bauspardarlehen in this year.
+        /// </summary>
+        /// <returns>Tilgung + Zinslast of the Bauspardarlehen, not rounded to Cent</returns>
+        public decimal getJahresrateBauspardarlehen()
+        {
+            return tilgungBauspardarlehen + zinslastBauspardarlehen;
+        }
+
         public decimal getTilgungBankdarlehen()
         {
             return tilgungBankdarlehen;
@@ -89,6 +103,15 @@
         public decimal getZinslastBankdarlehen()
         {
             return zinslastBankdarlehen;
+        }
+
+        /// <summary>
+        /// Calculated: what is paid on the Bankdarlehen in this year.
+        /// </summary>
+        /// <returns>Tilgung + Zinslast of the Bankdarlehen, not rounded to Cent</returns>
+        public decimal getJahresrateBankdarlehen()
+        {
+            return tilgungBankdarlehen + zinslastBankdarlehen;
         }
 
         public decimal getSparleistungDarlehensphase()
@@ -112,6 +135,37 @@
         }
 
 
+        /* sonstige Methoden (public) - berechnete Summen über beide Darlehen */
+
+        /// <summary>
+        /// Calculated: Tilgung of this year over both loans.
+        /// </summary>
+        /// <returns>Tilgung Bauspardarlehen + Tilgung Bankdarlehen, not rounded to Cent</returns>
+        public decimal getTilgungGesamt()
+        {
+            return tilgungBauspardarlehen + tilgungBankdarlehen;
+        }
+
+        /// <summary>
+        /// Calculated: Zinslast of this year over both loans.
+        /// </summary>
+        /// <returns>Zinslast Bauspardarlehen + Zinslast Bankdarlehen, not rounded to Cent</returns>
+        public decimal getZinslastGesamt()
+        {
+            return zinslastBauspardarlehen + zinslastBankdarlehen;
+        }
+
+        /// <summary>
+        /// Calculated: what is paid on both loans together in this year. Covers the loans only;
+        /// Sparleistung, Riester-Förderung and eigener Finanzierungsaufwand are not included.
+        /// </summary>
+        /// <returns>Sum of the Jahresrate of both loans, not rounded to Cent</returns>
+        public decimal getJahresrateGesamt()
+        {
+            return getJahresrateBauspardarlehen() + getJahresrateBankdarlehen();
+        }
+
+
         /* ######### Methoden ENDE ######### */
     }
 }
